Splitting goes wrong when the boundary string can overlap itself, such as "==" or a pair of newlines. If such a boundary is followed by a character that also fits its tail, as in "===", the same characters are counted as part of two boundaries. The result is an extra piece holding only a scrap of the boundary, or a first piece cut off before its item. Each character of the input should belong to at most one boundary, matched from left to right, so that no scrap pieces appear. Results for boundaries that cannot overlap themselves must stay as they are.

The fault is in how ReadToBoundary decides that it has reached a boundary. It appends one character at a time to the buffer, and once the buffer is at least as long as the boundary, it compares the two from the end. Nothing in that comparison asks whether the characters it looks at have already served as a boundary. For most boundary strings this does no harm, but a string whose end repeats its beginning can match again after only one or two more characters.

There are two ways in. The first is between items: when the previous read stopped at a boundary, Split appends strSplit to sbData before calling ReadToBoundary, so the buffer arrives with a whole boundary already in it. The length test is then satisfied from the first character read, and the comparison can borrow from that opening boundary. The second is inside the first item: the first match closes the header and reading goes on in the same buffer, so the next character can complete a second match that reuses the header's boundary.

Take "==" as the boundary and "H==A===B" as the input, leaving aside any repeated header. The first read closes the header at "H==" and stops at "H==A==", which gives the piece "H==A" once the closing boundary is removed. The second read starts with "==" in the buffer and takes the third equals sign. The buffer is "===", its last two characters match, and removing them leaves a piece that is just "=". Only the third read yields "==B". Two items come out as three pieces, and the middle one is rubbish.

The header case shows up with "H===A==B". The header closes at "H==", and the next equals sign makes the buffer "H===", which again ends with the boundary. Since the header has been counted by then, the method returns true and the first piece becomes "H=", without its item. The item follows as "==A" and the last one as "==B", so once more there are three pieces where two are wanted.

What is missing is a position before which nothing may take part in a match. I keep it in a local, nMatchStart, set to buffer.Length on entry, so whatever the caller has put in the buffer is excluded. When the header boundary is found, it moves to the current end of the buffer. A match then needs a full boundary's worth of characters after that position. That covers both ways in with one rule, and it gives the usual left-to-right, non-overlapping reading of a separator.

Under the new rule, "H==A===B" gives "H==A" and then "===B". On the second read the buffer starts at length two, so the first equals sign supplies only one fresh character and cannot match, and "B" breaks the run. "H===A==B" gives "H===A" and "==B": after the header the start is three, the third equals sign is alone, and the next full match is the pair before "B". The spare equals sign stays with the item that follows, so no input is lost.

I could instead leave the opening boundary out of sbData and add it back after the read. That would cure the case between items but not the one after the header, where the boundary has to stay in the buffer because it belongs to the first piece. Dropping short pieces afterwards would be worse, since it would be guessing at which output is real. The start position deals with the cause. I move the comparison into a small private helper, so that the length test and the character test share the same start and the reading loop is left with only the header decision.

Two whole boundaries side by side still count as two. With "H====A" the header takes the first pair and the second pair is a real match, so the first piece is "H==" and the next is "==A". That is an empty first item, which the input really does describe. Today the same input gives "H=", "=" and "==A".

For a boundary that cannot overlap itself, a match can never reach back into the previous one, so the new length test refuses nothing that matched before. That covers the "ST" boundary in the split tests, and any single-character boundary as well. The signatures of Split and ReadToBoundary stay the same. The class is partial, so it still has to be checked whether the fragment overload passes a buffer it has already partly filled; if it does, that text is now excluded from matching too.

Tests should pin the two examples above with the exact text of each piece and the number of pieces, because a count alone could hide a scrap of boundary. The "H====A" input belongs beside them, to show that adjacent boundaries are still told apart. A case with "ST" and several items guards the ordinary path, and a run with header repetition on would confirm that the stored header is still "H" with no boundary characters attached.

@@ -21,7 +21,8 @@
 		}
     
 		/// <summary>
-		/// Split the file
+		/// Split the file. Boundaries are matched from left to right and never
+		/// share characters with each other.
 		/// </summary>
 		/// <param name="strFileName"></param>
 		/// <param name="strSplit"></param>
@@ -71,6 +72,8 @@
 						if (bMidPoint)
 							sbData.Append(strSplit);
 								
+						//The boundary appended above only opens the item, it is never
+						//matched again as part of the boundary that closes it
 						bMidPoint = ReadToBoundary(sr, sbData, strSplit, nItemCount, sbHeader);
 
 						//Remove the split boundary string if it was read
@@ -114,6 +117,9 @@
 		private static bool ReadToBoundary(StreamReader sr, StringBuilder buffer, string boundary, int count, StringBuilder header)
 		{
 			int nHeaderCount = 0;
+			// Text before this position was already there or already matched, so it cannot
+			// be part of the next boundary.
+			int nMatchStart = buffer.Length;
 			// Reads one character at a time so the boundary can be matched at each position.
 			char[] chDest = new char[1];
 
@@ -125,39 +131,45 @@
 				//Output
 				buffer.Append(chDest);
 
-				if (buffer.Length >= boundary.Length)
+				if (EndsWithBoundary(buffer, boundary, nMatchStart))
 				{
-					bool bMatch=true;
-					for (int ii=0; ii<boundary.Length; ii++)
+					// On the first item only, the first boundary closes the header; it is
+					// copied without the boundary and reading goes on.
+					if (count == 0 && nHeaderCount == 0)
 					{
-						// Compares from the end, so a match means the buffer now ends with the
-						// boundary.
-						if (boundary[boundary.Length-1-ii] != buffer[buffer.Length-1-ii])
-						{
-							bMatch = false;
-							break;
-						}
+						nHeaderCount++;
+						header.Append(buffer);
+						if (header.Length-boundary.Length >= 0)
+							header.Remove(header.Length-boundary.Length, boundary.Length);
+						// The next boundary must lie wholly after this one.
+						nMatchStart = buffer.Length;
 					}
-
-					if (bMatch)
-					{
-						// On the first item only, the first boundary closes the header; it is
-						// copied without the boundary and reading goes on.
-						if (count == 0 && nHeaderCount == 0)
-						{
-							nHeaderCount++;
-							header.Append(buffer);
-							if (header.Length-boundary.Length >= 0)
-								header.Remove(header.Length-boundary.Length, boundary.Length);
-						}
-						else
-							return true;
-					}
+					else
+						return true;
 				}
 			}
 
 			// End of file with no further boundary means this is the last item.
 			return false;
 		}
+
+		/// <summary>
+		/// Return true if the buffer ends with a boundary that lies wholly at or
+		/// after nMatchStart
+		/// </summary>
+		private static bool EndsWithBoundary(StringBuilder buffer, string boundary, int nMatchStart)
+		{
+			if (buffer.Length - nMatchStart < boundary.Length)
+				return false;
+
+			// Compares from the end of both strings.
+			for (int ii=0; ii<boundary.Length; ii++)
+			{
+				if (boundary[boundary.Length-1-ii] != buffer[buffer.Length-1-ii])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
